The points round-trip test writes a file in feet but only checks reading it back in metres, so a fault in the feet output would go unnoticed. Cover reading the same points back in feet too, keeping the metre check as strict as now.

The test writes points in feet, confirms that both records carry the distance flag 1, and then calls ReadPointsLines with DistUnitEnum.Meter only. The unit is an argument of that call, yet this test passes just one value for it. If the reader ignored the argument and always gave metres, the assertion would still hold. Asking for feet is also the natural round trip, because the rows should come back as the numbers that went in.

I turn the fact into a theory that takes the unit and the two expected lines. A second fact would have to repeat the writing step and the flag checks, and the two copies could drift apart. A second assertion at the end of the same fact would be shorter, but a metre failure would then hide the feet result. With separate cases each unit reports on its own. The name has to change as well, since it promises metres only; nothing but the test's displayed name depends on that.

For A1, N is 656.168 ft and E is 328.084 ft. The present assertion expects 200.000 and 100.000, and that stays as the metre case. The feet case expects 656.168 and 328.084, in the same N, E, Z order. A2 is the more telling row: its N of 0.5 must show as 0.500 and its Z of 3.2808 as 3.281, which pins padding and rounding to three decimals, while E stays negative at -16.404. I infer the three decimals for feet from the metre lines, so that expectation still has to be confirmed by running the case. The stored coordinates are probably precise enough for the conversion there and back not to disturb the third decimal.

The comment above the assertion speaks only of metres, so it needs to explain both cases. It also says that an empty code field stays last, which is wrong: the expected lines end in TREE and WALL. I correct that in the same place. The byte checks on the distance flag stay as they are and now run for both cases.

@@ -113,8 +113,10 @@
             Assert.ThrowsAny<Exception>(() => AppMainFrm.NTS330RawLines(path, VA0Enum.LEVEL_ZERO));
         }
 
-        [Fact]
-        public void PointsWrittenInFeetReadBackInMetresAndAnotherOrder()
+        [Theory]
+        [InlineData(DistUnitEnum.Meter, "A1,200.000,100.000,10.000,TREE", "A2,0.152,-5.000,1.000,WALL")]
+        [InlineData(DistUnitEnum.Feet, "A1,656.168,328.084,32.808,TREE", "A2,0.500,-16.404,3.281,WALL")]
+        public void PointsWrittenInFeetReadBackInTheAskedUnitAndAnotherOrder(DistUnitEnum unit, string first, string second)
         {
             string path = Path.Combine(dir, "p.pts");
             // Rows follow the given field order, so the first value of each row is E and the
@@ -132,11 +134,12 @@
             // sits at 64 + 48.
             Assert.Equal(1, bytes[48]);       // distance flag of feet
             Assert.Equal(1, bytes[64 + 48]);
-            // The values are read back in metres and in the new order. A1: N 656.168 ft is 200.000
-            // m and E 328.084 ft is 100.000 m. A2: N 0.5 ft is 0.152 m and E -16.404 ft is -5.000
-            // m. The empty code field stays last.
-            Assert.Equal(new[] { "A1,200.000,100.000,10.000,TREE", "A2,0.152,-5.000,1.000,WALL" },
-                AppMainFrm.ReadPointsLines(path, DistUnitEnum.Meter, "PointName,N,E,Z,Code"));
+            // The rows come back in the asked unit and in the new order, with the code last. In
+            // metres, A1: N 656.168 ft is 200.000 m and E 328.084 ft is 100.000 m; A2: N 0.5 ft is
+            // 0.152 m and E -16.404 ft is -5.000 m. In feet the written values return with three
+            // decimals, so 0.5 shows as 0.500 and 3.2808 as 3.281.
+            Assert.Equal(new[] { first, second },
+                AppMainFrm.ReadPointsLines(path, unit, "PointName,N,E,Z,Code"));
         }
 
         [Fact]
